Dialog title bars show the plugin logo blurred. The window icon holds a single 32x32 image, so Windows has to shrink it for the small title-bar slot and stretch it on high-DPI displays. The logo is also the only brand icon available as a window icon, so a dialog belonging to one command cannot carry that command's own icon.

Window icons should be sharp at the usual title-bar sizes, and any of the embedded brand icons should be usable for a window. Existing dialogs must keep getting the logo, nominally 32x32, and still get null when it cannot be generated.

The window icon is made in one go today. `CrearLogoIcon` rasterizes the logo vector at 32, encodes it as PNG, reads that back into a `System.Drawing.Bitmap` and wraps the result of `GetHicon` with `Icon.FromHandle`. The outcome is an icon with exactly one image inside, 32x32, and no memory of the vector it came from.

That is the cause of the blur. A WinForms form needs a small icon for its title bar, 16x16 at 100% scaling, and it derives that from the icon it was given. With a bare handle holding one 32x32 picture, the only option is to scale the pixels. The source is an SVG that could be drawn cleanly at 16, so the quality is lost for no good reason.

The second limitation sits in the same place. `_logoIcon` is a single field, `_iconoFallo` is a single flag, and `CrearLogoIcon` has `Logo` written into its body. The class already names vectors for drawing, styles, sections and boreholes, but none of them can go on a window without repeating the whole conversion somewhere else.

I want an icon that contains several images, each rasterized from the vector at its own size. The ICO container exists for this, and `System.Drawing.Icon` can load it from a stream. An icon loaded that way keeps its data, so when a form asks for a smaller version the closest stored image is chosen rather than a resized copy of the nominal one.

For the sizes I take 16, 20, 24, 32, 40 and 48. They match a 16-pixel title-bar icon at 100, 125, 150, 200, 250 and 300 percent scaling, and 32 also covers the nominal size. Anything beyond that range falls back to the closest image, which still beats starting from 32 every time. Going up to 256 would serve Explorer thumbnails, which these windows never need, and it would bring in the ICO rule that 256 is stored as a zero byte.

A cheaper route is to rasterize at 16 instead of 32 and leave the rest alone. That only moves the problem: the large icon used for task switching would then be stretched, and scaled displays would still be wrong. Another is to have callers pass the size they want, but a form takes one icon and derives the small one itself, so that pushes the work onto every dialog without really solving it.

The framework offers no ICO writer, as far as I know, so I build the container by hand. It is small: a 6-byte header, one 16-byte entry per image, then the image data. With six sizes the first image starts at byte 6 + 16 * 6 = 102. If its PNG happened to take 500 bytes, the second would start at 602. Getting these offsets right is the only delicate part, so I accumulate them from the real lengths as the entries are written.

I keep PNG as the format of each image instead of writing uncompressed bitmaps. The encoder step is already there and preserves the alpha channel, and Windows has accepted PNG images inside icons since Vista. Uncompressed entries would need a bitmap header, bottom-up rows and a transparency mask, which is a lot of code for no visible gain here.

Take `LogoIcon()` on a display at 100%. Today it yields a 32x32 icon, and the title bar gets a 16x16 reduction of it. Afterwards it still yields an icon opened at 32x32, but the title bar gets the image drawn at 16 from the vector. At 150% the small slot is 24, which today is also a reduction of the 32 image and then has its own drawing. I ask for 32 explicitly when loading the stream, because leaving the size out would make it follow the system metric and could change the nominal size on scaled displays.

The dialogs that exist call `LogoIcon()` with no arguments and expect a nullable icon, so that signature stays and simply asks for `Logo`. The general entry point takes a resource name in the same way `Rasterizado` does. Asking it for `Draw` gives that command's vector as a window icon, which has no equivalent at the moment.

The cache and the failure record therefore have to be kept per resource. If one shared flag remained, a broken `Draw` would also stop the logo from being generated, which would be a regression for the existing dialogs. With a dictionary and a set keyed by name, the second request for `Logo` returns the same instance as the first, and a failed resource returns null without trying again or repeating its message. The text passed to `LogFallo` does not change. Since the instance is shared between windows, the documentation should warn callers not to dispose it.

There is a constraint in the comments worth respecting: the WPF work lives in a separate method so that an environment without WPF fails inside the try, and the caches of WPF types sit in the nested `Cache` class. The method that draws the images stays outside the public one, and its comment must point at the right try. The new cache holds `System.Drawing.Icon`, which is not a WPF type, so it can live in `BrandIcons` itself beside `_vectorFallo`. The container writer only handles byte arrays and has no WPF in it either.

Resource lifetime also gets simpler. `Icon.FromHandle` does not own the handle produced by `GetHicon`, so nobody releases it; with a single cached logo that hardly matters, but one handle per resource would be a poorer habit. An icon built from a stream owns its handle. The constructor copies the data, so the memory stream can be closed as soon as the icon exists.

A test should pin down the container first: for the logo, a count of six, widths in the expected order, a first offset of 102 and each later offset equal to the previous one plus its length. Then it should check that `LogoIcon()` reports 32x32, that asking for a 16x16 version of it gives 16x16, that two calls return the same instance, and that an unknown resource name gives null while the logo still works. How the small logo actually looks still has to be checked by eye on a scaled display.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,8 +36,13 @@
         // sin ligazón a sondeo): pin de mapa, visualmente distinto del icono de sondeo.
         public const string PointRef            = "SelraRix.PointRef.svg";
 
-        private static System.Drawing.Icon? _logoIcon;
-        private static bool _iconoFallo;
+        // Tamaños (px) que lleva dentro cada icono de ventana: los 16 px de la barra
+        // de título a escala 100, 125, 150, 200, 250 y 300 %. Todos menores de 256,
+        // porque el formato ICO guarda el ancho y el alto en un solo byte.
+        private static readonly int[] TamañosIcono = { 16, 20, 24, 32, 40, 48 };
+
+        // Tamaño con el que se abre el icono; debe ser uno de TamañosIcono.
+        private const int TamañoNominalIcono = 32;
 
         /// <summary>
         /// Rasteriza un recurso .svg embebido a un ImageSource del tamaño pedido.
@@ -57,39 +63,56 @@
 
         /// <summary>
         /// Icono del plugin para la barra de título de los formularios: el mismo SVG
-        /// del logo rasterizado a 32x32 y cacheado. Si el recurso no se puede cargar,
+        /// del logo en varios tamaños y cacheado. Si el recurso no se puede cargar,
         /// devuelve null y el formulario queda con el ícono por defecto de WinForms.
         /// </summary>
-        public static System.Drawing.Icon? LogoIcon()
-        {
-            if (_logoIcon != null) return _logoIcon;
-            if (_iconoFallo) return null;
-            try
-            {
-                _logoIcon = CrearLogoIcon();
-                return _logoIcon;
+        public static System.Drawing.Icon? LogoIcon() => IconoVentana(Logo);
+
+        /// <summary>
+        /// Icono de ventana a partir de cualquier recurso .svg embebido. Contiene una
+        /// imagen rasterizada desde el vector por cada tamaño de TamañosIcono, así
+        /// WinForms elige la que corresponde en vez de reescalar una sola.
+        /// Cacheado por recurso: la instancia se comparte entre formularios y no se
+        /// debe liberar con Dispose. Devuelve null si falla.
+        /// </summary>
+        public static System.Drawing.Icon? IconoVentana(string recurso)
+        {
+            if (_iconoCache.TryGetValue(recurso, out var ya)) return ya;
+            if (_iconoFallo.Contains(recurso)) return null;
+            try
+            {
+                var icono = CrearIcono(recurso);
+                _iconoCache[recurso] = icono;
+                return icono;
             }
             catch (Exception ex)
             {
-                _iconoFallo = true;
+                _iconoFallo.Add(recurso);
                 LogFallo("icono de la barra de título", ex);
                 return null;
             }
         }
 
-        // Cuerpo WPF del icono, aparte para que un entorno sin WPF falle dentro del try de LogoIcon.
-        private static System.Drawing.Icon CrearLogoIcon()
-        {
-            var rtb = Rasterizar(CargarVector(Logo), 32);
-            // Se pasa por PNG para que el Bitmap de System.Drawing conserve el
-            // canal alfa antes de generar el icono con GetHicon.
+        // Cuerpo WPF del icono, aparte para que un entorno sin WPF falle dentro del try de IconoVentana.
+        private static System.Drawing.Icon CrearIcono(string recurso)
+        {
+            var vector   = CargarVector(recurso);
+            var imagenes = new List<byte[]>(TamañosIcono.Length);
+            foreach (var tamaño in TamañosIcono)
+                imagenes.Add(CodificarPng(Rasterizar(vector, tamaño)));
+            // El tamaño va explícito: sin él, Icon usaría el que dicte el sistema.
+            using var ico = EmpaquetarIco(TamañosIcono, imagenes);
+            return new System.Drawing.Icon(ico, TamañoNominalIcono, TamañoNominalIcono);
+        }
+
+        // PNG conserva el canal alfa y se admite tal cual como imagen dentro de un ICO.
+        private static byte[] CodificarPng(RenderTargetBitmap rtb)
+        {
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
             using var ms = new MemoryStream();
             encoder.Save(ms);
-            ms.Position = 0;
-            using var bmpTemp  = new System.Drawing.Bitmap(ms);
-            return System.Drawing.Icon.FromHandle(bmpTemp.GetHicon());
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -130,6 +153,43 @@
             catch { _vectorFallo.Add(recurso); throw; }
         }
 
+        /// <summary>
+        /// Arma en memoria un archivo ICO con las imágenes PNG dadas, una por tamaño y
+        /// en el mismo orden: cabecera, una entrada por imagen y luego los datos.
+        /// El stream se devuelve posicionado al inicio.
+        /// </summary>
+        private static MemoryStream EmpaquetarIco(int[] tamaños, List<byte[]> imagenes)
+        {
+            const int bytesCabecera = 6;
+            const int bytesEntrada  = 16;
+            var ms = new MemoryStream();
+            using (var bw = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
+            {
+                bw.Write((ushort)0);                    // reservado
+                bw.Write((ushort)1);                    // tipo: icono
+                bw.Write((ushort)imagenes.Count);
+
+                int offset = bytesCabecera + bytesEntrada * imagenes.Count;
+                for (int i = 0; i < imagenes.Count; i++)
+                {
+                    bw.Write((byte)tamaños[i]);         // ancho
+                    bw.Write((byte)tamaños[i]);         // alto
+                    bw.Write((byte)0);                  // sin paleta
+                    bw.Write((byte)0);                  // reservado
+                    bw.Write((ushort)1);                // planos
+                    bw.Write((ushort)32);               // bits por píxel
+                    bw.Write(imagenes[i].Length);
+                    bw.Write(offset);
+                    offset += imagenes[i].Length;
+                }
+
+                foreach (var imagen in imagenes)
+                    bw.Write(imagen);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
         private static void LogFallo(string que, Exception ex)
         {
             try
@@ -141,6 +201,8 @@
         }
 
         private static readonly HashSet<string>                  _vectorFallo = new();
+        private static readonly HashSet<string>                  _iconoFallo  = new();
+        private static readonly Dictionary<string, System.Drawing.Icon> _iconoCache = new();
 
         // Los cachés de tipos WPF van aparte: así BrandIcons se carga aunque no haya WPF (Mono).
         private static class Cache
